The running-stitch code that makes a closed outline start at its begin point is hard to check: points are copied one by one, and the short-step clean-up holds a leftover assignment with no effect. Tidy both so they read clearly, with identical stitches.

When CP_closestate is true, the present code splits one Bezier segment and rebuilds CPs around the split point. The idea is simple, but the lines hide it. pfs2 is given a seven-element array that is thrown away once the split result is assigned, four statements copy one point each into pfs1, and four index loops fill temppf. Each loop has its own bounds and mixes inclusive and exclusive ends, so checking the order means working out every range by hand. The finished list is then copied once more into CPs. In the short-step loop, pf1 is overwritten just before pfs.Remove(pf2), and nothing between that write and the end of the loop body reads it.

PointF is a struct, so rebuilding each one from its X and Y gives nothing that a plain copy does not. I take slices with GetRange, which states a start and a count, so the rebuild becomes one slice per part in the same order. Skip and Take would read just as well, but they quietly return fewer points when the source is too short, whereas GetRange throws, as the indexers do now. CPs is still assigned last, so a failure cannot leave it half rebuilt. The exception type can differ in that case; the surrounding method probably swallows it either way, which is worth checking.

Take seven points P0 to P6 with idx 3, and call the split result S0 to S6. Today temppf becomes S3 to S6, nothing from the tail, P1 to P3, then S1 to S3, ten points in all. The slices give the same ten, because GetRange(7, 0) on a seven-point list is a valid empty range. With idx 0 the tail supplies P4 to P6 and GetRange(1, 0) is empty, again matching the loops. In the clean-up, pf1 at (10, 10) and pf2 at (12, 11) give a DiffPf of (2, 1); today pf1 is then set to (12, 11) and dropped, while pfs only loses pf2. Without the write, pfs loses exactly the same point.

I leave pfs.Remove(pf2) alone, since it removes by value and switching to an index could change the result when points repeat. A test should pin the rebuilt order for a begin point in the first, a middle and the last segment, where the empty slices occur, and compare the full stitch list for a closed outline that contains some short steps.

@@ -89,18 +89,13 @@
                     // half. The last point therefore stands in for index 0.
                     if (CP_closestate)
                     {
-                        PointF[] pfs1 = new PointF[4], pfs2 = new PointF[7];
-                        pfs1[0] = new PointF(CPs[idx].X, CPs[idx].Y);
-                        pfs1[1] = new PointF(CPs[idx + 1].X, CPs[idx + 1].Y);
-                        pfs1[2] = new PointF(CPs[idx + 2].X, CPs[idx + 2].Y);
-                        pfs1[3] = new PointF(CPs[idx + 3].X, CPs[idx + 3].Y);
-                        pfs2 = clsFunction.GenSplitBezierCurves(pfs1, t).ToArray();
-                        List<PointF> temppf = new List<PointF>();
-                        for (int i = 3; i <= 6; i++) temppf.Add(new PointF(pfs2[i].X, pfs2[i].Y));
-                        for (int i = idx + 4; i < CPs.Count; i++) temppf.Add(new PointF(CPs[i].X, CPs[i].Y));
-                        for (int i = 1; i <= idx; i++) temppf.Add(new PointF(CPs[i].X, CPs[i].Y));
-                        for (int i = 1; i <= 3; i++) temppf.Add(new PointF(pfs2[i].X, pfs2[i].Y));
-                        CPs = new List<PointF>(temppf);
+                        PointF[] pfs1 = CPs.GetRange(idx, 4).ToArray();
+                        List<PointF> pfs2 = clsFunction.GenSplitBezierCurves(pfs1, t).ToList();
+                        List<PointF> temppf = pfs2.GetRange(3, 4);
+                        temppf.AddRange(CPs.GetRange(idx + 4, CPs.Count - (idx + 4)));
+                        temppf.AddRange(CPs.GetRange(1, idx));
+                        temppf.AddRange(pfs2.GetRange(1, 3));
+                        CPs = temppf;
                     }
                     else
                     {
@@ -130,7 +125,6 @@
                         PointF DiffPf = new PointF(pf2.X - pf1.X, pf2.Y - pf1.Y);
                         if (Math.Abs(DiffPf.X) < delDistance && Math.Abs(DiffPf.Y) < delDistance)
                         {
-                            pf1 = new PointF(pf1.X + DiffPf.X, pf1.Y + DiffPf.Y);
                             pfs.Remove(pf2);
                         }
                     }
